The one-line picker label for a roster entry shows only the type letter and the name, such as "P - Smith, John". When two players share a surname, or a user needs to find the captain, the label does not help. Player entries should also show their jersey number and a captain or alternate marker when they have one. Coach labels should stay exactly as they are.

PickerDisplay builds its label from three things. The type letter is "C" for a Coach entry and "P" for every other RosterItemType. The other two are LastName and FirstName, combined as "{0} - {1}, {2}". The class already knows more about a player than that. NumberDisplay pulls a number out of the free-form PlayerFields, and IsCaptain and IsAlternate mark the player's role. None of this reaches the label. A picker listing "P - Smith, John" and "P - Smith, Jake" leaves the user guessing, and the captain cannot be told apart from anyone else.

I want to keep the existing prefix and name format and append the extra details only for non-coach entries. The number comes straight from NumberDisplay, not NumberInt. NumberInt turns text such as "12A" into 0, which would put a misleading "#0" in the label. NumberDisplay is empty when no matching field has a value, so the number part can be left out when that string is empty. For the role, I will add a small read-only property that returns "C" for a captain, "A" for an alternate, and empty otherwise. Captain takes precedence if both flags happen to be set. A separate property keeps that decision out of the string building, and other views can reuse it. I place it next to the other computed members, after PlayerFields, and not inside the Auto region, because it is not an auto-property.

Here are some examples. For a player with LastName "Smith", FirstName "John", a field "Jersey Number" with value "12", and IsCaptain true, the label today is "P - Smith, John". With the new code it becomes "P - Smith, John #12 (C)". An alternate with no number field gives "P - Smith, John (A)". A regular player with neither a number nor a role still gives "P - Smith, John". A coach gives "C - Smith, John" in every case, because the coach branch returns before any extra text is added. That holds even if a coach entry had a number field or a captain flag.

One side effect needs care. PickerDisplay now reads NumberDisplay, and once a number is found NumberDisplay caches it. After that point, later changes to PlayerFields no longer show up. This is the same caching any other reader of NumberDisplay already triggers, but reading PickerDisplay can now fix the number where before it did not. The comment on PickerDisplay describes only the old label shape, so it needs to be extended to describe the new suffixes. Callers that display PickerDisplay will see longer strings for players. That difference is what this change is meant to produce. The field and row types are not touched, so the Android cells built over RosterItemFieldDto are unaffected.

A test should cover a captain with a number, an alternate without a number, and a player with both flags, which must show "(C)". It should also cover a coach with a number field, whose label must stay unchanged. Finally, it should cover a non-numeric number such as "12A", which should appear verbatim as "#12A".

@@ -35,6 +35,21 @@
 			set { playerFields = value ?? new List<RosterItemFieldDto>(); }
 		}
 
+		// "C" for a captain, "A" for an alternate and empty otherwise. Captain wins if both flags
+		// are set.
+		public string LetterDisplay
+		{
+			get
+			{
+				if (IsCaptain)
+				{
+					return "C";
+				}
+
+				return IsAlternate ? "A" : string.Empty;
+			}
+		}
+
 		private bool numberChecked = false;
 
         public string NumberDisplay
@@ -69,10 +84,30 @@
             get
             {
                 // Coach entries get the C prefix and every other RosterItemType gets P, giving a
-                // label such as "P - LastName, FirstName".
-                var itemType = this.RosterItemType == RosterItemType.Coach ? "C" : "P";
+                // label such as "P - LastName, FirstName". Non-coach entries also show their number
+                // and captain or alternate letter when they have one, such as
+                // "P - LastName, FirstName #12 (C)".
+                var isCoach = this.RosterItemType == RosterItemType.Coach;
+                var itemType = isCoach ? "C" : "P";
 
-                return string.Format("{0} - {1}, {2}", itemType, this.LastName, this.FirstName);
+                var label = string.Format("{0} - {1}, {2}", itemType, this.LastName, this.FirstName);
+
+                if (isCoach)
+                {
+                    return label;
+                }
+
+                if (!string.IsNullOrEmpty(this.NumberDisplay))
+                {
+                    label += " #" + this.NumberDisplay;
+                }
+
+                if (!string.IsNullOrEmpty(this.LetterDisplay))
+                {
+                    label += " (" + this.LetterDisplay + ")";
+                }
+
+                return label;
             }
         }
 	}
